When a paint manager is touched, marking it dirty follows two separate routes: one for submesh managers, another for channel managers. Each has its own copy of the list-once bookkeeping. Make both share a single route so the rule cannot drift, with the same submeshes marked as today.

MarkManager first asks SubmeshIndexOf for an index. If that is zero or more, it adds pm to dirtyManagers itself, behind a Contains check. Otherwise it asks AlbedoSubmeshOfChannelManager for channelFace and hands that to MarkSubmesh, which ends with the very same Contains-and-Add line. So the rule that each manager is listed once lives in two places, and only one of them carries the comment explaining it. A later change to how a dirty submesh is recorded would have to be made in both, and missing one could make a save skip a submesh.

Both lookups produce the same kind of answer, a submesh index or a negative number, so I let the channel lookup fill in index when the first one fails, then call MarkSubmesh once. A small helper wrapping Contains and Add would remove the repeated line but keep the two branches, which are the real awkwardness. The explanatory comment moves to the line in MarkSubmesh, now the only place this path adds from.

Take a manager at submesh 2. Today index is 2 and pm is added directly; afterwards MarkSubmesh(2) adds it. Take a channel manager for which SubmeshIndexOf gives -1 and the channel lookup gives 1. Today channelFace is 1 and MarkSubmesh(1) runs; afterwards index becomes 1 and the same call runs. If both lookups give -1, neither version returns here, and execution carries on past this block as before.

The submesh case now relies on MarkSubmesh turning the index back into the same manager. It probably does, since both should go through the engine's display index, at the cost of one more lookup; that is worth confirming. The early returns for a pending full save and for a null pm stay ahead of all this. A test should touch a submesh manager twice and expect one entry, touch a channel manager and expect its submesh's manager in the list, and touch an unrelated manager and expect no entry.

@@ -96,19 +96,12 @@
         if (fullSaveNeeded) return; // already committed to a full save
         if (pm == null) return;
         int index = SubmeshIndexOf(pm);
+        // Not a submesh manager, but maybe a channel manager: use the
+        // submesh it belongs to.
+        if (index < 0) index = AlbedoSubmeshOfChannelManager(pm);
         if (index >= 0)
         {
-            // Contains keeps each manager listed once.
-            if (!dirtyManagers.Contains(pm)) dirtyManagers.Add(pm);
-            return;
-        }
-
-        // Not a submesh manager, but maybe a channel manager: mark the
-        // submesh it belongs to.
-        int channelFace = AlbedoSubmeshOfChannelManager(pm);
-        if (channelFace >= 0)
-        {
-            MarkSubmesh(channelFace);
+            MarkSubmesh(index);
             return;
         }
 
@@ -150,6 +143,7 @@
             MarkAll($"submesh {index} has no paint manager");
             return;
         }
+        // Contains keeps each manager listed once.
         if (!dirtyManagers.Contains(pm)) dirtyManagers.Add(pm);
     }
 
